The resource CSV import reads only a fixed number of numbered contact columns: two contacts, two contact groups, ten contacts per group and five phones per contact. A sheet with a "Contact 3" or a "Contact 1 Phone 6" column loses that data without notice, because nothing reads it. Code that creates the resource import builder should be able to choose each of these four limits, with the one phone limit covering both plain contacts and group members. Anyone who chooses nothing must get exactly the serializers they get today, in the same order.

The numbered columns are walked by five loops with literal bounds. Resource contacts run i up to 2 and phones j up to 5; groups run i up to 2, members j up to 10 and member phones k up to 5. Each pass builds a column name from the index, such as "Contact " plus i, and adds serializers bound to that name. A column whose number lies past the bound never gets a serializer from these loops, and the comments beside them say as much: a 'Contact 3' or 'Contact 1 Phone 6' column is not read.

That is a limit on the data, not on the logic. Nothing in the naming scheme depends on there being two contacts or five phones; the helpers take a column name and the loops only decide how many names to hand over. Someone whose sheet carries three contacts per resource has no way to say so short of changing the literals, and the import gives no sign from here that the third contact is dropped.

The obvious shortcut is to raise the literals. I don't want that. It moves the wall instead of removing it, it makes every import carry serializers for columns most sheets lack, and it changes the result of Build for everyone. I also can't tell from these lines how the row type treats a header that is absent; it probably gives an empty value, but that needs checking, and default behaviour shouldn't come to depend on it.

Deriving the counts from the headers would be nicer still, but Build takes no arguments, and the class implements ICsvImportSerializerBuilder<Resource>, so handing it the headers would mean changing a contract that other code relies on. A constructor with four integers is possible too, but whatever creates this class today probably uses the parameterless form, possibly through a container, and four bare integers in a row are easy to swap. Settable properties with initial values keep the parameterless constructor and name each number where it is set.

So the builder gets ContactCount, ContactGroupCount, ContactsPerGroup and PhonesPerContact, starting at 2, 2, 10 and 5. I use one phone setting for both kinds of contact, since both loops stop at 5 today and the phone columns follow the same pattern under either prefix. Splitting it would add a fifth knob with little reason behind it. Code that holds the builder only through the interface can't see the properties, so the counts have to be set where the concrete class is created.

The two Add helpers are static now and take only the list. They need the counts, so I make them instance methods that read the properties directly. Passing the numbers as parameters would keep them static, but it would put two integers on one signature and three on the other, just to carry values the object already holds. Their calls in Build can stay as they are, because an instance method calls another with the same syntax.

With the defaults the arithmetic is unchanged: 2 × (3 + 5 × 2) is 26 for contacts, 2 × (3 + 10 × (1 + 5 × 2)) is 226 for groups, and with the 13 added directly that gives 265. For a sheet with a filled 'Contact 3' column, the present loop stops after i = 2 and Build returns 265 serializers, none bound to that column. With ContactCount set to 3 the same loop makes a third pass, contacts contribute 39, and Build returns 278, including those for 'Contact 3' and its five phone columns.

The phone setting reaches further. With PhonesPerContact at 6 and the rest left alone, contacts give 2 × (3 + 12) = 30 and groups give 2 × (3 + 10 × 13) = 266, so the total is 309 and both 'Contact 1 Phone 6' and 'Contact Group 1 Contact 10 Phone 6' are covered. A count of zero makes its loop run no passes, and a negative one does the same, so either means that those columns are not read. I document that on the properties and don't throw, since leaving groups out entirely is a reasonable thing to ask for.

The counts are read while Build runs, so altering them afterwards affects the next call and not a list already returned. The class summary claims that there is no state beyond constants and that every helper is static; both claims become false, so the wording has to change. The same goes for the header's remark that Build is the only public entry, for the fixed totals in the summaries, and for the comments about fixed bounds.

A test should pin the default first: a new builder yields 265 serializers. Then each property should be raised alone and the total compared with the formula, which catches a count wired to the wrong loop; 278 and 309 are two such values. Setting ContactGroupCount to 0 should leave 39, that is 13 plus 26. A last case should build twice from one instance with a count altered between the calls, and check that the first list keeps its size.

@@ -6,8 +6,9 @@
  * an index expression, an optional row filter, column mappings that copy cell values onto
  * properties, and reference mappings that fill id properties. Every reference mapping builds its
  * lookup key from the row in the same shape as the index expression of the serializer for the
- * referenced type, so the two must change together. Build is the only public entry; the private
- * helpers only create serializers for it or add them to its list.
+ * referenced type, so the two must change together. Build is the only public method, and the
+ * public counts set how many numbered contact columns it covers; the private helpers only create
+ * serializers for it or add them to its list.
  */
 using System.Collections.Generic;
 using Miroro.Common.Core.Infrastructure;
@@ -20,8 +21,8 @@
 namespace Iris.Core.Model
 {
     /// <summary>
-    /// Holds no state beyond constants: Build creates a fresh list on each call and every helper is
-    /// static, so one instance can be reused.
+    /// Holds no state beyond the column counts: Build reads them and creates a fresh list on each
+    /// call, so one instance can be reused.
     /// </summary>
     public class ResourceCsvImportSerializerBuilder : ICsvImportSerializerBuilder<Resource>
     {
@@ -41,12 +42,37 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Number of 'Contact n' columns to read, counted from 1; zero or less reads none.
+        /// </summary>
+        public int ContactCount { get; set; } = 2;
+
+        /// <summary>
+        /// Number of 'Contact Group n' columns to read, counted from 1; zero or less reads none.
+        /// </summary>
+        public int ContactGroupCount { get; set; } = 2;
+
+        /// <summary>
+        /// Number of member contacts to read for each contact group; zero or less reads none.
+        /// </summary>
+        public int ContactsPerGroup { get; set; } = 10;
+
+        /// <summary>
+        /// Number of phones to read for each contact, whether it belongs to a resource or to a
+        /// contact group; zero or less reads none.
+        /// </summary>
+        public int PhonesPerContact { get; set; } = 5;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Returns 265 serializers: 13 added directly here, 26 from AddContactSerializers and 226
-        /// from AddContactGroupSerializers. The Resource serializer is first, and the rest follow
-        /// in the order of the Add calls.
+        /// Returns 265 serializers with the default counts: 13 added directly here, 26 from
+        /// AddContactSerializers and 226 from AddContactGroupSerializers. The Resource serializer
+        /// is first, and the rest follow in the order of the Add calls.
         /// </summary>
         public IEnumerable<CsvImportSerializer> Build()
         {
@@ -477,15 +503,15 @@
         #region Contact
 
         /// <summary>
-        /// Adds 26 serializers for the two resource contact columns: per contact a ContactType, a
-        /// Contact and a ResourceContact link, then a PhoneType and a ContactPhone for each of five
-        /// phone columns, so 2 × (3 + 5 × 2) = 26.
-        /// </summary>
-        private static void AddContactSerializers(List<CsvImportSerializer> serializers)
-        {
-            // Fixed bounds of two contacts with five phones each; a 'Contact 3' or 'Contact 1
-            // Phone 6' column is not read by any serializer built here.
-            for (int i = 1; i <= 2; i++)
+        /// Adds the serializers for the resource contact columns: per contact a ContactType, a
+        /// Contact and a ResourceContact link, then a PhoneType and a ContactPhone for each phone
+        /// column, so 2 × (3 + 5 × 2) = 26 with the default counts.
+        /// </summary>
+        private void AddContactSerializers(List<CsvImportSerializer> serializers)
+        {
+            // Columns numbered beyond ContactCount or PhonesPerContact, such as 'Contact 3' with
+            // the default counts, are not read by any serializer built here.
+            for (int i = 1; i <= ContactCount; i++)
             {
                 string contactColumn = "Contact " + i;
 
@@ -493,7 +519,7 @@
                 serializers.Add(CreateContactSerializer(contactColumn));
                 serializers.Add(CreateResourceContactSerializer(contactColumn));
 
-                for (int j = 1; j <= 5; j++)
+                for (int j = 1; j <= PhonesPerContact; j++)
                 {
                     // Phone columns nest under the contact prefix, e.g. i = 2 and j = 3 give
                     // 'Contact 2 Phone 3'; the contact prefix is also passed on so each phone is
@@ -677,15 +703,15 @@
         #region Contact Group
 
         /// <summary>
-        /// Adds 226 serializers: for each of two group columns a ContactType, a ContactGroup and a
-        /// ResourceContactGroup link, then ten member contacts, each with five phone columns of
-        /// PhoneType and ContactPhone; per group that is 3 + 10 × (1 + 5 × 2) = 113.
-        /// </summary>
-        private static void AddContactGroupSerializers(List<CsvImportSerializer> serializers)
-        {
-            // Fixed bounds of two groups, ten contacts per group and five phones per contact;
-            // columns beyond these counts are not read by any serializer built here.
-            for (int i = 1; i <= 2; i++)
+        /// Adds for each group column a ContactType, a ContactGroup and a ResourceContactGroup
+        /// link, then the member contacts, each with phone columns of PhoneType and ContactPhone;
+        /// with the default counts that is 2 × (3 + 10 × (1 + 5 × 2)) = 226.
+        /// </summary>
+        private void AddContactGroupSerializers(List<CsvImportSerializer> serializers)
+        {
+            // Columns numbered beyond ContactGroupCount, ContactsPerGroup or PhonesPerContact are
+            // not read by any serializer built here.
+            for (int i = 1; i <= ContactGroupCount; i++)
             {
                 string contactGroupColumn = "Contact Group " + i;
 
@@ -693,7 +719,7 @@
                 serializers.Add(CreateContactGroupSerializer(contactGroupColumn));
                 serializers.Add(CreateResourceContactGroupSerializer(contactGroupColumn));
 
-                for (int j = 1; j <= 10; j++)
+                for (int j = 1; j <= ContactsPerGroup; j++)
                 {
                     // Member columns nest under the group prefix, e.g. 'Contact Group 1 Contact
                     // 10', and use the same Contact and phone helpers as resource contacts, which
@@ -702,7 +728,7 @@
 
                     serializers.Add(CreateContactSerializer(contactColumn));
 
-                    for (int k = 1; k <= 5; k++)
+                    for (int k = 1; k <= PhonesPerContact; k++)
                     {
                         string phoneColumn = contactColumn + " Phone " + k;
 
